The menu filtering that runs after every logon is hard to follow. Only the top-level menus at positions 1 to 5 are filtered, but that is expressed by comparing each menu against five positions in turn, and written out twice. Whether a leaf matched a row is passed back through a class-level flag that has to be cleared before each check. A list of menu names is also kept just to stop later rows hiding a menu. The visible result for a given user should stay exactly as it is today, but the code should say what it means.

showMainformMenus runs on every logon and log out, and it is public: the tests in SetupTests and StartTests both call it directly with a user name such as "admin". It reads the rows for the user and then works in two passes over the top-level menus. Each pass is a foreach over every item in menuStrip.Items, cast to ToolStripMenuItem. Inside each one sits the same guard, which compares itm with menuStrip.Items[1], then with [2], up to [5]. The real intent is "positions 1 to 5", but the code asks it as a reference comparison against five indexer calls, once in the hide pass and again in the show pass.

The second awkward part is how showMenus reports back. It returns nothing. When it finds a leaf whose trimmed, upper-cased Name equals the row value, it sets the field showMainMenu to true. So the caller has to set showMainMenu to false, call showMenus, and then read the field at once. The field's own comment admits it only means something between those two steps. This is a return value routed through object state. Nothing else in the class reads the field, and the private field outlives the one call it serves.

The third part is the ArrayList shownMenus. For each row that matches, the menu is made visible and its Name is added to the list. For a row that does not match, the menu is hidden unless the list already holds its Name. The comment beside that check explains that without it the last row alone would decide visibility. What the list really records is "did any row match under this menu so far", which is one bool per menu. Keying it on itm.Name also quietly assumes that the five menus have different names.

I want to keep the result exactly as it is, so I first pin down what it is. For a menu at positions 1 to 5, with at least one row, the final Visible value is true if any row matched a leaf under it and false otherwise. The visibility flips on the way through, but nobody can see that mid-loop. With no rows, the inner loop never runs, so the menu keeps whatever Visible value it had before. Meanwhile all its leaves have been hidden by hideMenus. The existing comment states that case, and I have to keep it.

For the top-level loops I use a plain index loop from 1 to 5 inclusive. I cast menuStrip.Items[pos] to ToolStripMenuItem and use that. The hide pass becomes a two-line loop that calls hideMenus. The show pass declares itm from the position and keeps a local anyShown. It walks the rows as before and sets anyShown when showMenus reports a match. Only after all rows, and only when userMenus.Count is greater than 0, does it assign itm.Visible = anyShown. That count check is what keeps the empty-rows behaviour, and it has to be explicit now because the assignment sits outside the row loop.

I also thought about keeping the foreach and folding the five comparisons into one IndexOf check on the items collection. That would still enumerate all nine menus only to throw most of them away. It would also still cast every top-level item, including ones the method never filters. The index loop says directly which positions are touched and casts only those. The fixed-position lines further down, for 0, 6, 7 and 8, are already index-based, so the method ends up reading the same way from top to bottom.

For showMenus I change the return type to bool and have it return whether any leaf under m matched. It keeps a local found and sets it on a leaf match. For a sub-menu it recurses and sets found when the recursive call returns true. One detail matters here. The old version keeps walking after a match, so if two leaves carried the same name, both would be made visible. I keep that by never returning early and never short-circuiting the recursive call. Writing it as "found = found || showMenus(...)" would skip the walk once found is true, so I write it as an if that assigns. The row loop in showMainformMenus has the same need: showMenus must run for every row, because each row makes its own leaf visible. So there too I only assign anyShown inside an if and never guard the call with it.

Once showMenus returns its answer, the field showMainMenu and its summary have nothing left to do, so both go. It is private and no other member uses it, so no caller can notice. The ArrayList goes with them. The System.Collections import stays, because Hashtable still comes from there.

Comments need mending as well. The comment about AddRange order moves above the new hide loop and still holds, since positions 1 to 5 still follow the designer order. The comment about trimming and upper-casing row names stays true and stays beside the toShow line. The long comment about later rows not hiding a menu that an earlier row showed no longer describes anything, because nothing is hidden row by row. I replace it with one saying that a menu is shown when at least one row names a leaf under it. The showMenus summary currently says a match "sets showMainMenu", which would become false, so it now says the method returns true when a leaf matched. The summary of showMainformMenus talks about checking each menu against every row and gives an example result, and both stay accurate.

Now an example with the rows from that summary, CREATEINVOICETOOLSTRIPMENUITEM and CASKETSSOLDTOOLSTRIPMENUITEM. Take the Transaction menu, which holds the invoice item. Today the first row sets showMainMenu, Transaction becomes visible, and its name goes into shownMenus. The second row does not match, but the list holds the name, so Transaction stays visible. Under the new lines, the first call to showMenus returns true and anyShown becomes true. The second call returns false and changes nothing. After the loop, Count is 2, so Visible is set to true. Services matches neither row. Today it is set hidden on both rows; under the new lines anyShown stays false and it is set hidden once. The same holds for Queries and Configuration, and Reports ends up like Transaction.

Next, a user with no rows at all. Today both passes run, the leaves under all five menus are hidden, the row loop is skipped, and each of the five top-level menus keeps its previous Visible value. Under the new lines the hide loop does the same, anyShown stays false, and the Count check skips the assignment. So the menus again keep their previous value. This is the case most likely to drift, and a test should pin it down.

One more edge: the old foreach cast all nine top-level items to ToolStripMenuItem, so a non-menu item anywhere on the strip would have thrown. The new loops cast only positions 1 to 5. The summary of displayMenuItems says all nine are menu items, so nothing changes today. The later lines still index positions 0, 6, 7 and 8 directly, exactly as before.

For a test, the existing calls with "admin" should leave the same menus visible before and after. A sharper case would set up two rows that name leaves under the same top-level menu, with a non-matching row between them. It should check that the menu is visible and that both leaves are visible. That proves the walk neither stops at the first match nor lets a later miss hide the menu. The empty-rows case, where the top-level Visible values are unchanged and every leaf under positions 1 to 5 is hidden, should be its own check.

@@ -27,12 +27,6 @@
         /// </summary>
         private String USER_ID = "";
         /// <summary>
-        /// Flag written by showMenus when a leaf item under the menu being scanned matches a name.
-        /// showMainformMenus clears it before each showMenus call and reads it right after, so it
-        /// only holds a meaningful value between those two steps.
-        /// </summary>
-        private bool showMainMenu = false;
-        /// <summary>
         /// Base caption. MainForm_Load sets it alone; after logon the user is appended in brackets,
         /// so for user "clerk" MainForm_Shown produces APP_CAPTION + " - [CLERK]".
         /// </summary>
@@ -1284,53 +1278,39 @@
             {
                 DrareDor.MSSQLDBQuery records = new DrareDor.MSSQLDBQuery();
                 Hashtable userMenus = new Hashtable();
-                ArrayList shownMenus = new ArrayList();
 
                 string sqlStmt = string.Format(DrareDor.Utilities.GET_USER_MENUS, userID);
                 records.readDBTable(sqlStmt, ref userMenus, false);
 
-                foreach (ToolStripMenuItem itm in menuStrip.Items)
-                {                 
-                    // The positions follow the AddRange order in the designer, so reordering the
-                    // top-level menus changes which menus are filtered. Leaves under File, Windows
-                    // and Help are never hidden here.
-                    if(itm == menuStrip.Items[1] || itm == menuStrip.Items[2] || itm == menuStrip.Items[3] || itm == menuStrip.Items[4] || itm == menuStrip.Items[5])
-                        hideMenus(itm);
-                }
-
-                foreach (ToolStripMenuItem itm in menuStrip.Items)
+                // The positions follow the AddRange order in the designer, so reordering the
+                // top-level menus changes which menus are filtered. Leaves under File, Windows
+                // and Help are never hidden here.
+                for (int pos = 1; pos <= 5; pos++)
+                    hideMenus((ToolStripMenuItem)menuStrip.Items[pos]);
+
+                for (int pos = 1; pos <= 5; pos++)
                 {
-                    if (itm == menuStrip.Items[1] || itm == menuStrip.Items[2] || itm == menuStrip.Items[3] || itm == menuStrip.Items[4] || itm == menuStrip.Items[5])
+                    ToolStripMenuItem itm = (ToolStripMenuItem)menuStrip.Items[pos];
+                    // A menu is shown when at least one row names a leaf under it. Every row is
+                    // still checked, so each named leaf is made visible.
+                    bool anyShown = false;
+
+                    for (int cnt = 0; cnt < userMenus.Count; cnt++)
                     {
-                        // When userMenus is empty this loop never runs, so menus 1 to 5 keep their
-                        // earlier Visible value while all their leaves stay hidden.
-                        for (int cnt = 0; cnt < userMenus.Count; cnt++)
-                        {
-                            Hashtable row = (Hashtable)userMenus[cnt];
-                            // Names are trimmed and upper-cased here, and showMenus applies the
-                            // same treatment to item Names, so a row value
-                            // "payInvoiceToolStripMenuItem " still matches.
-                            String toShow = row["name"].ToString().Trim().ToUpper();
-
-                            showMainMenu = false;
-                            showMenus(itm, toShow);
-
-                            if (showMainMenu == true)
-                            {
-                                itm.Visible = true;
-                                shownMenus.Add(itm.Name);
-                            }
-                            else
-                            {
-                                // A later row that does not match must not hide a menu that an
-                                // earlier row already showed, and shownMenus records which menus
-                                // those are. Without this check, only the last row would decide
-                                // the top-level visibility.
-                                if(shownMenus.Contains(itm.Name) == false)
-                                    itm.Visible = false;
-                            }
-                        }
+                        Hashtable row = (Hashtable)userMenus[cnt];
+                        // Names are trimmed and upper-cased here, and showMenus applies the
+                        // same treatment to item Names, so a row value
+                        // "payInvoiceToolStripMenuItem " still matches.
+                        String toShow = row["name"].ToString().Trim().ToUpper();
+
+                        if (showMenus(itm, toShow) == true)
+                            anyShown = true;
                     }
+
+                    // When userMenus is empty the menu keeps its earlier Visible value while all
+                    // its leaves stay hidden.
+                    if (userMenus.Count > 0)
+                        itm.Visible = anyShown;
                 }
 
                 // Positions are fixed: File (0) is always shown, View (6) always hidden, and
@@ -1347,12 +1327,16 @@
 
         /// <summary>
         /// Goes depth-first through m's drop-down items, skipping separators. Only leaf items,
-        /// those with no sub-items, are compared with menuName, and a match makes the leaf visible
-        /// and sets showMainMenu. An item that has sub-items is recursed into, but its own Visible
-        /// value is left unchanged. menuName is expected to be trimmed and upper-cased already.
-        /// </summary>
-        private void showMenus(ToolStripMenuItem m, String menuName)
-        {
+        /// those with no sub-items, are compared with menuName, and a match makes the leaf visible.
+        /// Returns true when at least one leaf under m matched. The walk does not stop at a match,
+        /// so every leaf with that name is shown. An item that has sub-items is recursed into, but
+        /// its own Visible value is left unchanged. menuName is expected to be trimmed and
+        /// upper-cased already.
+        /// </summary>
+        private bool showMenus(ToolStripMenuItem m, String menuName)
+        {
+            bool found = false;
+
             for(int x = 0; x < m.DropDownItems.Count; x++)
             {
                 if (m.DropDownItems[x] is ToolStripMenuItem)
@@ -1364,15 +1348,20 @@
                         if (itm.Name.Trim().ToUpper() == menuName)
                         {
                             itm.Visible = true;
-                            showMainMenu = true;
+                            found = true;
                         }
                     }
                     else
                     {
-                        showMenus(itm, menuName);
+                        // The sub-menu is always walked, even after a match, so that every
+                        // leaf carrying the name is shown.
+                        if (showMenus(itm, menuName) == true)
+                            found = true;
                     }
                 }
             }
+
+            return found;
         }
 
         /// <summary>
